A read on a session's data stream blocks for as long as the native provider blocks, and a write does the same. If the remote device goes quiet, a caller using plain Read or Write has no way to give up. Today the stream reports CanTimeout as false, and setting ReadTimeout or WriteTimeout throws.

The stream should accept ReadTimeout and WriteTimeout in milliseconds. Once a timeout is set, a synchronous Read or Write that runs past it should fail with an IOException. With no timeout set, the stream should keep its current unlimited blocking.

Read and Write call Provider_Read and Provider_Write on the caller's thread and then run BlueToolsNative.ThrowIfError. Nothing bounds that wait. The stream does not override CanTimeout, ReadTimeout or WriteTimeout, so it inherits the Stream defaults. CanTimeout is false, and the timeout properties throw InvalidOperationException. A caller who wants to stop waiting on a stalled connection has one choice: use BeginRead, wait on AsyncWaitHandle with a limit of its own, and only then call EndRead. The comment in EndOperation says that ObexPacketReader.Read does exactly that. Everyone else has to copy that dance or block indefinitely.

The native calls take no timeout argument, so the limit cannot be pushed down into the provider. The stream already has a way to run a provider call on another thread and wait for it. BeginOperation queues the work on the thread pool, stores the count or the exception in a BlueToolsAsyncResult, and sets a ManualResetEvent when done. A synchronous Read with a limit can start that same operation and wait on AsyncWaitHandle with WaitOne(timeout, false). If the wait returns true, it finishes through EndOperation. If it returns false, it throws. This reuses the existing completion path instead of adding a second way to run a provider call off-thread.

There is a recursion trap here. BeginRead's delegate currently calls Read, and BeginWrite's calls Write. If Read itself went through BeginRead whenever a timeout is set, the worker would call Read again and queue another worker, without end. So the bodies that actually touch the provider move into private ReadCore and WriteCore methods. BeginRead and BeginWrite call those. The public Read and Write choose between calling the core directly, when the timeout is Timeout.Infinite, and going through BeginRead or BeginWrite with a bounded wait. A side effect is that BeginRead and BeginWrite ignore ReadTimeout and WriteTimeout. That matches Stream's usual contract, where the asynchronous methods leave limits to the caller.

The default stays Timeout.Infinite for both directions. Under that default, Read and Write call the core on the caller's thread exactly as they do now: same thread, same blocking, same ObjectDisposedException from ThrowIfError on a closed connection. Session constructs the stream with nothing but the provider handle, so every existing stream keeps today's behaviour until someone sets a timeout.

For the property contract I follow what the framework's own streams do. CanTimeout becomes true. The setters accept any positive number of milliseconds or Timeout.Infinite, and reject everything else with ArgumentOutOfRangeException. That includes zero, because a zero-millisecond read would start a worker and give up at once. A small static CheckTimeout helper does the validation, so both setters share one rule and one message. The getters return the stored value, so a freshly created stream reports -1.

The exception on expiry is IOException, from System.IO, which is already imported. Stream callers already catch IOException for transport trouble, so they do not need a new catch clause. TimeoutException would be more precise but would escape code written against streams in general. The message names the operation and the limit, for example "The read did not complete within 500 ms.". Other failures keep their current exception types. When the wait succeeds, EndOperation rethrows whatever the worker caught.

The hard edge case is what happens to the worker after a timeout. The provider call cannot be cancelled, so the worker keeps running. A read that completes late still writes into the caller's buffer, because the marshaller copies back through the [In, Out] array. A write that completes late still reaches the provider. I cannot make that go away without native support. What I can do is say so plainly in the doc comments on Read, Write and the new wait helper. A caller who sees the IOException should treat the stream as unusable and end the session instead of issuing another Read into the same buffer. Otherwise the late read and the new one could both be in flight against the provider.

Each timed call allocates a BlueToolsAsyncResult, and with it a ManualResetEvent, that is never disposed. BeginOperation already does that for every asynchronous call, so the timed path adds no new kind of leak. The cost only arises when a timeout is set.

Here is a first example with the default settings. Read(buffer, 0, 64) on a provider that returns 10 bytes after 2 seconds blocks the caller for 2 seconds and returns 10, both today and afterwards. Setting ReadTimeout = 500 today throws InvalidOperationException from the base class. Afterwards, the same call makes ReadTimeout 500. The next Read(buffer, 0, 64) queues the read on the pool, waits 500 ms on the event, finds it unset, and throws IOException with "The read did not complete within 500 ms.". About 1.5 seconds later the worker finishes, stores Count = 10, and sets the event. Nobody waits on it any more.

A second example is a fast provider with WriteTimeout = 1000. Write(data, 0, 20) queues WriteCore, and the provider accepts the bytes within a few milliseconds. WaitOne returns true, and EndOperation finds Error null and returns the count, which Write discards. The caller sees a normal return, just as today. If ThrowIfError had raised on the worker, EndOperation would rethrow that exception on the caller's thread. WriteTimeout = 0 throws ArgumentOutOfRangeException, and so does WriteTimeout = -5.

Several comments need updating along with the code. The header says that Read and Write call the provider synchronously. That remains true by default, but it needs a sentence about the worker path when a timeout is set. The summary on Read says it blocks until data arrives, and it now also has to mention the timeout and the IOException. The comments in BeginRead and BeginWrite should explain why they call the core methods rather than Read and Write. EndOperation's own wait stays unbounded, since EndRead and EndWrite are not timed.

A test should cover the following. CanTimeout is true, and both timeouts start at Timeout.Infinite. Zero and negative values other than -1 are rejected, and -1 and positive values round-trip. With a timeout set and a provider that never answers, Read and Write throw IOException after about the limit rather than hanging. With a timeout set and a provider that answers quickly, Read returns the provider's count and an error from ThrowIfError still surfaces with its original type. With the default, Read and Write run on the calling thread, which shows that nothing changed for existing users.

I keep WaitForOperation next to EndOperation because it is the bounded counterpart of that wait. It takes the timeout and a word for the message rather than reading the fields itself, so Read and Write each pass their own limit. It casts nothing and relies on EndOperation for the cast to BlueToolsAsyncResult. The wait handle comes from the IAsyncResult that BeginRead or BeginWrite returned.

The names of all existing members stay as they are. Provider_Read, Provider_Write, CompleteOperation and the constructor keep their signatures, so CompletionHandler and Session compile unchanged. BlueToolsAsyncResult is untouched. The only visible differences are on Stream's own timeout members, which change from unsupported to supported.

@@ -3,7 +3,9 @@
  * then check for errors; seeking is not supported. BeginRead and BeginWrite run the same
  * synchronous call on a thread-pool worker. They keep the count or the exception in a
  * BlueToolsAsyncResult, whose event is set once the worker reports back. EndRead and EndWrite wait
- * on that event and rethrow any stored exception.
+ * on that event and rethrow any stored exception. When ReadTimeout or WriteTimeout is set, Read or
+ * Write runs through that same worker instead and throws IOException once the timeout runs out,
+ * leaving the worker to finish on its own.
  */
 using System;
 using System.IO;
@@ -33,6 +35,13 @@
 
 		private NativeObjectWrapper provider;
 
+		/// <summary>
+		/// Milliseconds that Read and Write wait for the provider; Timeout.Infinite waits without
+		/// limit, on the caller's thread.
+		/// </summary>
+		private int readTimeout = Timeout.Infinite;
+		private int writeTimeout = Timeout.Infinite;
+
 		internal ServiceStream(IntPtr nativeProvider)
 		{
 			provider = new NativeObjectWrapper(nativeProvider);
@@ -65,10 +74,57 @@
 			throw new NotSupportedException();
 		}
 
-		/// <summary>
-		/// Blocks until data arrives; a closed connection throws <see cref="ObjectDisposedException"/>.
+		public override bool CanTimeout { get { return true; } }
+
+		/// <summary>
+		/// How long <see cref="Read"/> waits, in milliseconds, before it throws <see cref="IOException"/>.
+		/// The default, <see cref="Timeout.Infinite"/>, waits as long as the provider blocks.
+		/// BeginRead and EndRead ignore it.
+		/// </summary>
+		public override int ReadTimeout
+		{
+			get { return readTimeout; }
+			set { readTimeout = CheckTimeout(value); }
+		}
+
+		/// <summary>
+		/// How long <see cref="Write"/> waits, in milliseconds, before it throws <see cref="IOException"/>.
+		/// The default, <see cref="Timeout.Infinite"/>, waits as long as the provider blocks.
+		/// BeginWrite and EndWrite ignore it.
+		/// </summary>
+		public override int WriteTimeout
+		{
+			get { return writeTimeout; }
+			set { writeTimeout = CheckTimeout(value); }
+		}
+
+		private static int CheckTimeout(int value)
+		{
+			if (value <= 0 && value != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.Infinite.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Blocks until data arrives, or until <see cref="ReadTimeout"/> runs out, which throws
+		/// <see cref="IOException"/>; a closed connection throws <see cref="ObjectDisposedException"/>.
+		/// After a timeout the read may still complete later and fill the buffer.
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
+		{
+			if (readTimeout == Timeout.Infinite)
+			{
+				return ReadCore(buffer, offset, count);
+			}
+			return WaitForOperation(BeginRead(buffer, offset, count, null, null), readTimeout, "read");
+		}
+
+		/// <summary>
+		/// Calls the provider on the current thread and waits as long as it blocks.
+		/// </summary>
+		private int ReadCore(byte[] buffer, int offset, int count)
 		{
 			// The provider's count is returned unchanged; ObexPacketReader.ReadBytes treats a
 			// count of zero or less as the stream ending inside a packet.
@@ -77,7 +133,21 @@
 			return read;
 		}
 
+		/// <summary>
+		/// Hands the bytes to the provider; if <see cref="WriteTimeout"/> runs out first, throws
+		/// <see cref="IOException"/>, and the write may still reach the provider afterwards.
+		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count)
+		{
+			if (writeTimeout == Timeout.Infinite)
+			{
+				WriteCore(buffer, offset, count);
+				return;
+			}
+			WaitForOperation(BeginWrite(buffer, offset, count, null, null), writeTimeout, "write");
+		}
+
+		private void WriteCore(byte[] buffer, int offset, int count)
 		{
 			// Provider_Write's int result is not read; only ThrowIfError reports a problem.
 			Provider_Write(provider.Handle, buffer, offset, count);
@@ -92,8 +162,9 @@
 		public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
 		{
 			// The worker fills the caller's buffer, so its contents are complete only after
-			// EndRead returns.
-			return BeginOperation(delegate { return Read(buffer, offset, count); }, callback, state);
+			// EndRead returns. It calls ReadCore rather than Read, so ReadTimeout does not apply
+			// here and a timed Read can run through BeginRead without recursing.
+			return BeginOperation(delegate { return ReadCore(buffer, offset, count); }, callback, state);
 		}
 
 		public override int EndRead(IAsyncResult asyncResult)
@@ -104,8 +175,9 @@
 		public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
 		{
 			// Returns count only so that writes share EndOperation with reads; EndWrite discards
-			// it.
-			return BeginOperation(delegate { Write(buffer, offset, count); return count; }, callback, state);
+			// it. WriteCore is called rather than Write, so WriteTimeout does not apply here and a
+			// timed Write can run through BeginWrite without recursing.
+			return BeginOperation(delegate { WriteCore(buffer, offset, count); return count; }, callback, state);
 		}
 
 		public override void EndWrite(IAsyncResult asyncResult)
@@ -143,6 +215,20 @@
 			return handler.Result;
 		}
 
+		/// <summary>
+		/// Waits up to timeout milliseconds for an operation started by BeginRead or BeginWrite,
+		/// then ends it. When the time runs out the worker is left running: a late read still
+		/// fills the caller's buffer and a late write still reaches the provider.
+		/// </summary>
+		private int WaitForOperation(IAsyncResult asyncResult, int timeout, string operation)
+		{
+			if (!asyncResult.AsyncWaitHandle.WaitOne(timeout, false))
+			{
+				throw new IOException("The " + operation + " did not complete within " + timeout + " ms.");
+			}
+			return EndOperation(asyncResult);
+		}
+
 		private int EndOperation(IAsyncResult asyncResult)
 		{
 			BlueToolsAsyncResult result = (BlueToolsAsyncResult)asyncResult;
